While editing an account, the only way to get back the last confirmed values is to cancel, which also announces the cancellation to the rest of the program. The edit account view model should offer an action the dialog can bind to that undoes the typed changes without announcing anything, so the user can start over and keep editing. For a new account it should empty the login and password.

Today the rollback exists only inside CancelAccountAddition. That method first sends CancelAccountCreation or CancelAccountUpdate through the mediator, depending on _isNewAccount, and then calls ResetLoginPassword or RestorePreviousAccount. Someone who has mistyped a login and wants the old values back therefore has to cancel the whole edit. Listeners probably close the dialog on that message, though that still has to be checked. The rollback itself is sound; what is missing is a way to reach it without the announcement.

I split the two halves. The field handling moves into its own method, RevertFields, which keeps the same branch on _isNewAccount, and CancelAccountAddition becomes the message followed by a call to it. A new RevertChangesCommand runs RevertFields alone. The other route is a second copy of the branch inside the new command, but then cancel and revert could drift apart over what the starting point is. Sending a new mediator message would also be wrong, since nothing has been decided yet and nobody else needs to know.

Take an existing account whose confirmed login is "anna", with "anan" typed over it. Under the present lines the only way back is cancel: CancelAccountUpdate goes out while the login still reads "anan", and then the login returns to "anna". With the new command the login returns to "anna" and no message goes out. For a new account with "bob" and a password typed in, the command takes the ResetLoginPassword path, just as cancel does. By its name that empties the login and password only, so a chosen account type should stay selected, which suits someone retyping credentials.

The order inside cancel matters. Colleagues are told before the fields change so that they can still read the edited values, so the notification must stay ahead of RevertFields. The message choice becomes a conditional expression, but each mode still gets the message it gets now. Confirming an existing account replaces _notChangedAccount, as its comment says, so a revert after a confirm goes back to the newly confirmed values rather than to the ones the dialog opened with. That comment names only cancelling as a reader of the field, so it has to mention reverting too. The constructor keeps its signature, so AccountViewModel and CredentialsViewModel, which create this class for existing and new accounts respectively, need no change.

The command does nothing for users until the dialog's view binds a button to it, and that has to be done separately. A test should execute the command in both modes and check that the fields go back or empty and that no mediator message is sent. It should also revert after a confirm and expect the confirmed values. For cancel, it should pin that each mode still sends its own message, and that a listener reading Login during that message sees the typed text rather than the restored one.

@@ -36,10 +36,11 @@
         private DelegateCommand _confirmAccountAdditionCommand;
         private DelegateCommand _cancelAccountAdditionCommand;
         private DelegateCommand _changePasswordVisibilityCommand;
+        private DelegateCommand _revertChangesCommand;
         private AccountType _selectedAccountType;
         /// <summary>
-        /// Holds the last confirmed state of the account. Cancelling an edit restores from it, and
-        /// confirming an edit replaces it.
+        /// Holds the last confirmed state of the account. Cancelling or reverting an edit restores
+        /// from it, and confirming an edit replaces it.
         /// </summary>
         private Account _notChangedAccount;
 
@@ -206,23 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the typed changes without notifying colleagues, so that editing can go on.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return _revertChangesCommand ??
+                       (_revertChangesCommand = new DelegateCommand(RevertFields));
+            }
+        }
+
         #region methods
 
         /// <summary>
         /// Colleagues are notified before the fields change, so they can still read the edited
-        /// values from this instance. A new account is cleared, and an existing one is rolled back
-        /// to its last confirmed values.
+        /// values from this instance.
         /// </summary>
         private void CancelAccountAddition()
         {
+            Mediator<ViewModelMessage>.Instance.NotifyColleagues(
+                _isNewAccount ? ViewModelMessage.CancelAccountCreation : ViewModelMessage.CancelAccountUpdate, this);
+            RevertFields();
+        }
+
+        /// <summary>
+        /// A new account is cleared, and an existing one is rolled back to its last confirmed
+        /// values.
+        /// </summary>
+        private void RevertFields()
+        {
             if (_isNewAccount)
             {
-                Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CancelAccountCreation, this);
                 ResetLoginPassword();
             }
             else
             {
-                Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CancelAccountUpdate, this);
                 RestorePreviousAccount();
             }
         }
